ParecidoDeRfcAsync always starts from the newest CFDI exchanged with the given RFC. When a counterparty is both customer and supplier, the caller cannot say which relationship matters. Let callers optionally restrict the lookup to issued or received CFDIs, leaving calls that don't ask unchanged.

ParecidoDeRfcAsync accepts CFDIs where the company is the issuer and the named RFC the receiver, or the reverse, then orders by Fecha descending and takes the first. The date alone therefore decides which relationship the similar-RFC search starts from. That is fine when a counterparty sits on one side only, but with an RFC that both buys from and sells to the company, the last document to arrive silently picks the side, and the signature gives no way to ask for the other one.

I add an optional nullable bool, emitida, after the cancellation token. True means issued only, false means received only, and null keeps both. A string would force callers to know the exact wording of the direction and would need validation, whereas the nullable bool has just the three meaningful states. The filter belongs in the query, before the ordering: checking the side after the newest CFDI is fetched would return null whenever that one is on the wrong side, even if an older CFDI on the requested side exists.

Suppose the company has an issued CFDI to BBB020202BB2 dated 10 March and a received one from it dated 25 March. Today the call always selects the 25 March one. With emitida true it selects the 10 March one; with false or no value it selects 25 March. If only the received CFDI existed, emitida true would find none and the method would return null through its existing path.

One corner needs care: a CFDI the company issues to itself matches both branches. I count it as issued, which probably agrees with how the side is resolved afterwards, so the received branch is switched off when the RFC is the company's own. Without a requested side, the issued branch still matches it, so nothing changes there. Existing four-argument calls still compile after a rebuild. Tests should pin the two-sided counterparty under all three values, the missing side returning null, and the self-issued case.

@@ -68,7 +68,12 @@
     /// reciente de la empresa con ese RFC como contraparte y busca, como en
     /// <see cref="BuscarAsync"/>, la póliza de un RFC parecido. No cachea.
     /// </summary>
-    public async Task<FuenteParecido?> ParecidoDeRfcAsync(int empresaId, string alias, string rfc, CancellationToken ct)
+    /// <param name="emitida">
+    /// Sentido del CFDI de partida: true = sólo emitidos (el RFC es cliente), false = sólo
+    /// recibidos (el RFC es proveedor), null = el más reciente de cualquiera de los dos.
+    /// </param>
+    public async Task<FuenteParecido?> ParecidoDeRfcAsync(
+        int empresaId, string alias, string rfc, CancellationToken ct, bool? emitida = null)
     {
         // The alias is validated before any query or cache key uses it.
         if (!NombreBaseContable.EsValido(alias)) throw new ArgumentException("Nombre de base contable inválido: '" + alias + "'.", nameof(alias));
@@ -84,13 +89,18 @@
         var rfcEmpresa = Norm(rfcEmpresaCrudo);
         if (rfcEmpresa.Length == 0) return null;
 
-        // El CFDI I/E no cancelado más reciente de la empresa con ese RFC como contraparte.
+        // A CFDI from the company to itself counts as issued, so it never enters as received.
+        var incluyeEmitidos = emitida != false;
+        var incluyeRecibidos = emitida != true && rfcNormalizado != rfcEmpresa;
+
+        // El CFDI I/E no cancelado más reciente de la empresa con ese RFC como contraparte,
+        // en el sentido pedido.
         var cfdi = await _db.Cfdis.AsNoTracking()
             .Where(c => c.EmpresaId == empresaId
                 && !c.EsCancelado
                 && (c.TipoComprobante == "I" || c.TipoComprobante == "E")
-                && ((c.RfcEmisor == rfcEmpresa && c.RfcReceptor == rfcNormalizado)
-                    || (c.RfcReceptor == rfcEmpresa && c.RfcEmisor == rfcNormalizado)))
+                && ((incluyeEmitidos && c.RfcEmisor == rfcEmpresa && c.RfcReceptor == rfcNormalizado)
+                    || (incluyeRecibidos && c.RfcReceptor == rfcEmpresa && c.RfcEmisor == rfcNormalizado)))
             .OrderByDescending(c => c.Fecha)
             .ThenBy(c => c.Uuid)
             .FirstOrDefaultAsync(ct);
